The effect pool only knows about footprints when it warms up: Init always preloads ten Foot effects and nothing else, so every other effect type is instantiated on first use in the middle of gameplay. The pool also never shrinks. After a burst, every instance created stays idle for the rest of the session. Make warm-up configurable per effect type in the inspector, with its own preload count, and allow an optional cap on how many idle instances each type keeps. With no configuration, behaviour must stay exactly as it is today.

Today the pool's warm-up is hard-wired. Init computes DEFAULT_EFFECT_COUNT minus the number of Foot effects already in m_allEffects, creates that many Foot effects, puts each into the idle list and yields once. No other EffectType can be preloaded. A prefab under "Effect/" for any other type is first loaded and instantiated inside ShowObject, at the moment gameplay needs it. That is exactly the hitch the preload exists to avoid.

The second gap is on the return path. ShowObject hands the effect a callback that calls _AddIdle when the effect hides. _AddIdle only guards against adding the same instance twice and has no notion of size. So if a scene briefly shows many copies of one effect, every instance created for that burst stays in both m_allEffects and m_idleEffects until the pool is destroyed. The pool only ever grows.

I want both limits to come from one per-type description. The description is a small serializable class nested in the pool with three fields: the effect type, a preload count and a maximum idle count, where zero means unlimited. The pool holds a serialized list of these. A designer can put the component in a scene and fill the list in the inspector. Existing code that creates the pool with AddComponent gets an empty list from the field initializer. Keeping the class nested avoids adding a file and keeps the pool self-contained. The preload field can default to DEFAULT_EFFECT_COUNT because a nested class may read the outer private constant.

I considered letting callers register types through a new public method before Init runs. I prefer not to. GameManager only starts the Init coroutine, and Unit only calls ShowObject. Neither would change, and inspector data is the natural place for per-scene tuning in a MonoBehaviour. A public preload call can still be added later on top of the same setting lookup.

Compatibility rests on the empty-list case. Init adds one default setting when the list is empty: Foot, preload DEFAULT_EFFECT_COUNT, no idle cap. For the pool created in the example scene, Init then creates ten Foot effects, adds them to the idle list and yields once, the same as the present lines. Doing this in Init rather than Awake matters. AddComponent runs Awake immediately, and by the time Init runs, any serialized data has long been applied. Adding the default only when the list is empty also means a second Init call does not stack duplicate settings.

Init then walks the settings in order. For each one, the target is the preload count, lowered to the idle cap when a cap is set. Preloading more than the cap would only create instances that are destroyed the first time they return. The number to create is the target minus what m_allEffects already holds for that type, as today, so a later call still adds none. After each type the coroutine yields one frame, so a long list spreads its instantiation over several frames instead of one. For the default single entry this still comes to exactly one yield. The caller waits on the coroutine with yield return StartCoroutine, so extra frames are harmless.

There is one deliberate difference inside the loop. When _CreateEffect returns null, Init stops creating for that type instead of trying again for every remaining slot. Today a missing prefab makes the loop call ResourcesManager.LoadAsset up to ten times for nothing. A prefab without an EffectObject component makes it instantiate up to ten orphaned objects under the pool. Stopping at the first failure removes that waste, and the result for a broken type is the same: nothing usable is pooled.

For the return path, the callback in ShowObject calls a new private _ReturnEffect instead of _AddIdle. That method first checks that the effect is still in m_allEffects for its type. Anything the pool has already discarded is ignored, so a hide callback that arrives twice cannot touch a destroyed object. Next it looks up the setting for the type. If there is a cap, the idle list is already at or above it, and the effect is not already in the list, the effect is removed from m_allEffects and its game object is destroyed. Otherwise it goes to _AddIdle as before. Destroy is deferred to the end of the frame, so calling it from inside the effect's own hide callback is safe.

Setting lookup is a linear scan over m_settings that returns the first match or null. Null means no cap, which is what every type without an entry gets. The lists are a handful of entries, so a dictionary is not worth keeping in sync with inspector edits. If a designer lists the same type twice, Init tops it up once per entry, so the larger preload count wins in practice. The cap is taken from the first entry. That is acceptable and easy to reason about.

Here is an example with a cap. Take one Foot setting with preload 10 and cap 4. Init creates only four, because the target is clamped. Suppose a frame then shows twelve footprints. Four come from the idle list and eight are created, so m_allEffects holds twelve. As they hide, the first four fill the idle list back to four, and each of the remaining eight finds the list full. Each is removed and destroyed, leaving four in total. Under the present lines the same burst leaves twelve in total and twelve idle for good.

Here is an example without a cap. Take a second type with preload 3 and cap 0. Init creates three instances of it after the footprints and yields once more. The first three ShowObject calls for that type reuse them instead of loading the prefab on the spot. Their returns behave exactly as they do today.

A few things have to change alongside. The class summary says an effect always goes back to the idle list, and the Init summary speaks only of footprints. Both become false and get reworded. Nothing public is renamed: Instance, Init and ShowObject keep their signatures and results, and ShowObject still returns null when a prefab fails to load. One caveat is probably worth checking in the editor. List elements added through the inspector may not get the field initializer values, so a new row can start with a preload count of zero. That simply preloads nothing for that row.

Tests should pin down a few things. With an empty settings list, Init leaves exactly ten Foot effects, all idle, after one yield. A capped type never preloads beyond its cap. After a burst larger than the cap, the total count for that type falls back to the cap once everything has hidden. A type with no setting still grows without limit and reuses idle instances. A missing prefab stops its own preload without affecting the types listed after it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool of effects per EffectType, loaded from "Effect/" + type name. An effect goes back to the
-/// idle list when it hides.
+/// idle list when it hides, unless the idle list of its type is already at its configured maximum,
+/// in which case the effect is destroyed.
 /// </summary>
 public class EffectObjectPool : MonoBehaviour
 {
@@ -13,6 +14,20 @@
 	private static EffectObjectPool s_instance = null;
 	private Dictionary<EffectType, List<EffectObject>> m_allEffects = new Dictionary<EffectType, List<EffectObject>>();
 	private Dictionary<EffectType, List<EffectObject>> m_idleEffects = new Dictionary<EffectType, List<EffectObject>>();
+
+	/// <summary>
+	/// Preload and idle limits of one effect type. maxIdleCount 0 keeps every idle effect.
+	/// </summary>
+	[System.Serializable]
+	public class PoolSetting
+	{
+		public EffectType effectType = EffectType.Foot;
+		public int preloadCount = DEFAULT_EFFECT_COUNT;
+		public int maxIdleCount = 0;
+	}
+
+	[SerializeField]
+	private List<PoolSetting> m_settings = new List<PoolSetting>();
 
 	//----------------------------------------------------- Properties -----------------------------------------------
 	public static EffectObjectPool Instance
@@ -36,21 +51,39 @@
 
 	//----------------------------------------------------- Methods ---------------------------------------------------
 	/// <summary>
-	/// Tops the footprints up to DEFAULT_EFFECT_COUNT, so a later Loading adds none.
+	/// Tops every configured effect type up to its preload count (never above its idle maximum),
+	/// so a later Loading adds none. Without settings, the footprints are topped up to
+	/// DEFAULT_EFFECT_COUNT. Waits one frame after each type.
 	/// </summary>
 	public IEnumerator Init()
 	{
-		int createCnt = DEFAULT_EFFECT_COUNT - _GetList(m_allEffects, EffectType.Foot).Count;
-		for (int i = 0; i < createCnt; ++i)
+		if (m_settings.Count == 0)
 		{
-			EffectObject effect = _CreateEffect(EffectType.Foot);
-			if (effect != null)
-			{
-				_AddIdle(EffectType.Foot, effect);
-			}
+			m_settings.Add(new PoolSetting());
 		}
 
-		yield return null;
+		for (int s = 0; s < m_settings.Count; ++s)
+		{
+			PoolSetting setting = m_settings[s];
+			int targetCnt = setting.preloadCount;
+			if (setting.maxIdleCount > 0 && targetCnt > setting.maxIdleCount)
+			{
+				targetCnt = setting.maxIdleCount;
+			}
+
+			int createCnt = targetCnt - _GetList(m_allEffects, setting.effectType).Count;
+			for (int i = 0; i < createCnt; ++i)
+			{
+				EffectObject effect = _CreateEffect(setting.effectType);
+				if (effect == null)
+				{
+					break;
+				}
+				_AddIdle(setting.effectType, effect);
+			}
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -74,7 +107,7 @@
 		if (effect != null)
 		{
 			effect.ShowObject(() => {
-				_AddIdle(effectType, effect);
+				_ReturnEffect(effectType, effect);
 			});
 		}
 		return effect;
@@ -101,6 +134,27 @@
 		return effect;
 	}
 
+	private void _ReturnEffect(EffectType effectType, EffectObject effect)
+	{
+		List<EffectObject> allList = _GetList(m_allEffects, effectType);
+		if (!allList.Contains(effect))
+		{
+			return;
+		}
+
+		PoolSetting setting = _GetSetting(effectType);
+		List<EffectObject> idleList = _GetList(m_idleEffects, effectType);
+		if (setting != null && setting.maxIdleCount > 0
+			&& idleList.Count >= setting.maxIdleCount && !idleList.Contains(effect))
+		{
+			allList.Remove(effect);
+			Destroy(effect.gameObject);
+			return;
+		}
+
+		_AddIdle(effectType, effect);
+	}
+
 	private void _AddIdle(EffectType effectType, EffectObject effect)
 	{
 		List<EffectObject> idleList = _GetList(m_idleEffects, effectType);
@@ -118,4 +172,16 @@
 		}
 		return effects[effectType];
 	}
+
+	private PoolSetting _GetSetting(EffectType effectType)
+	{
+		for (int i = 0; i < m_settings.Count; ++i)
+		{
+			if (m_settings[i].effectType == effectType)
+			{
+				return m_settings[i];
+			}
+		}
+		return null;
+	}
 }
